When Google Play services is missing, outdated or disabled, the app only displays an error text at startup, even where the user could put it right. The user has to work out alone what to install or enable, and push registration is not tried again until the app next starts. Where the problem can be resolved, offer the user a way to fix it directly from the warning. When they come back, check again: register a logged-in user for notifications if it worked, and say so if it did not. Other activity results must still reach their callers.

IsPlayServicesAvailable already separates two kinds of failure. If IsUserResolvableError says yes, it hands GetErrorString to ShowError; otherwise it shows a fixed message about unsupported notifications. So the code knows that the user can do something about the first kind, and then passes on nothing but a string. The distinction is made and its benefit is thrown away.

The second half of the gap is in OnCreate. The check runs there once, its return value is ignored, and the registration for a logged-in user follows straight after. Someone who reads the warning, leaves to update Google Play services and returns to the same running activity gets no second attempt from these lines. The attempt has already happened, at the moment when it was least likely to work.

The library in use already has the missing piece. GoogleApiAvailability can build an error dialog for a status code, and its button opens the store page or settings screen that fits the problem. It takes an activity and a request code, so the outcome comes back through OnActivityResult. I prefer that to adding a second button to ShowError and building the intent myself, because the library knows which remedy belongs to which status and supplies its own wording.

Since the outcome arrives in OnActivityResult, I have to be careful with the callback that lives there. Today any result, whatever its request code, is given to resultCallbackvalue if one is set, and the field is then cleared. If a caller is waiting for its own activity while the user repairs Google Play services, the repair result would use up that callback with a meaningless code. The repair result therefore needs its own branch, which returns before the callback is touched.

That branch belongs after the call to AuthenticationContinuationHelper, not before it. The existing comment promises that every result goes to the identity library first, whatever its request code, and I see no reason to break that. The library already receives codes that belong to other callers, so one more unrelated code should probably be harmless to it.

A reserved request code carries a small risk: StartActivity accepts any integer, so a caller could in principle pass 9000 too. I reduce that by also requiring that a repair dialog has been opened and not cancelled. With no such dialog, a result with code 9000 goes to the stored callback exactly as now. A clash remains possible only if a caller uses 9000 after the dialog has appeared, and it is still worth checking the request codes used elsewhere in the app.

I take the result code of the repair as no evidence at all. The store and settings screens commonly report a cancelled result even after a successful update, simply because the user leaves them with the back button. Asking IsGooglePlayServicesAvailable again is the only reliable answer. On success I call RegisterWithGcm when Settings.IsLoggedIn is true, the same condition OnCreate uses. If the check still fails, I show one plain message and do not open the repair dialog again, because a user who cannot finish the update would otherwise be sent round in a loop.

Take a logged-in user whose check gives ConnectionResult.ServiceVersionUpdateRequired, which is 2. Under the present lines ShowError receives the string for code 2, the method returns false, and nothing further follows from it. Under the new lines the library dialog for code 2 opens with request code 9000, and the method still returns false. When the user returns, OnActivityResult gets 9000, the new check gives ConnectionResult.Success, and RegisterWithGcm runs again. If the check still gives 2, the user reads that Google Play services is still not ready. With a status the user cannot resolve, both versions show the same unsupported-device message and return false.

The dialog needs some care of its own. IsPlayServicesAvailable is public, so it may be called while the dialog is still on screen; I keep a reference and skip a second one while the first is showing. I leave the dialog cancelable, because it may offer only its fix button, and blocking the back button would then trap a user who does not want to update. Cancelling clears the reference, so no later result is mistaken for a repair. If the library returns no dialog for a code, I fall back to the error text shown today.

I considered holding back the startup registration until the repair is finished, and decided against it. An outdated version may still be able to register, and a user who dismisses the dialog would then lose an attempt that they get today. So OnCreate keeps its order, and the repair only adds a later attempt. Calling RegisterWithGcm a second time should be safe if it skips devices that are already registered, which it probably does but which I still have to confirm. A user who repairs the services while logged out is not registered at that point; the login flow probably deals with that, and it also has to be checked.

If Android destroys the activity while the user is in the store, the new instance starts with no dialog reference. OnCreate then repeats the check and the registration attempt by itself. Should the old result be delivered to it without a dialog open, it takes the ordinary path, where a fresh instance has no callback waiting. As for other users of the class, PhoneDevice creates a MainActivity with no constructor arguments. I add only private members and no constructor, so that keeps compiling, and the public signatures stay as they are.

Tests should pin the routing first: with a callback stored and the repair dialog opened, a result of 9000 leaves the callback in place, and a following result with the caller's own code reaches it once. With no dialog opened, 9000 reaches the callback. After a repair, a successful check registers a logged-in user and does not register a logged-out one, while a failed check shows the message and opens no new dialog. Two checks in a row should leave only one dialog showing, and cancelling it should allow a later check to open another. The comments in OnCreate and at the top of the class also need to describe the new path.

@@ -1,9 +1,11 @@
 /*
  * Hosts the Xamarin.Forms app as a portrait-only Android activity. On creation it sets up a custom
- * action bar, initialises Forms and records the screen width. It warns when there is no network or
- * Google Play services are missing, registers for GCM push only when a user is logged in, and
- * shows the main navigation page. StartActivity stores one result callback, which OnActivityResult
- * calls once and then clears, after first passing the result to the identity library.
+ * action bar, initialises Forms and records the screen width. It warns when there is no network,
+ * offers a fix for Google Play services where the user can apply one, registers for GCM push only
+ * when a user is logged in, and shows the main navigation page. StartActivity stores one result
+ * callback, which OnActivityResult calls once and then clears, after first passing the result to
+ * the identity library. The result of a Google Play services fix does not reach that callback; it
+ * leads to a new check and, for a logged-in user, another registration attempt.
  */
 using System;
 using Android.App;
@@ -35,6 +37,17 @@
         /// </summary>
         Action<int, Result, Intent> resultCallbackvalue;
 
+        /// <summary>
+        /// Request code given to Google's dialog, so OnActivityResult can recognise the user's
+        /// return from the store or settings screen.
+        /// </summary>
+        const int PlayServicesFixRequestCode = 9000;
+
+        /// <summary>
+        /// The last fix dialog opened; null when none was opened, or it was cancelled or handled.
+        /// </summary>
+        Dialog playServicesDialog;
+
         public void StartActivity(Intent intent, int requestCode, Action<int, Result, Intent> resultCallback)
         {
             resultCallbackvalue = resultCallback;
@@ -59,7 +72,8 @@
             if (!IsOnline())
                 ShowError(AppResource.ErrorWebServiceTimeout);
 
-            // The return value is ignored, and GCM registration below does not depend on it.
+            // The return value is ignored, and GCM registration below does not depend on it. If the
+            // user applies a fix from the dialog, OnActivityResult tries the registration again.
             IsPlayServicesAvailable();
 
             if (Settings.IsLoggedIn)
@@ -78,6 +92,12 @@
                 // Every result goes to the identity library first, whatever its requestCode, so a
                 // pending sign-in can resume.
                 AuthenticationContinuationHelper.SetAuthenticationContinuationEventArgs(requestCode, resultCode, data);
+                if (requestCode == PlayServicesFixRequestCode && playServicesDialog != null)
+                {
+                    // This result belongs to the fix dialog, so a pending callback stays stored.
+                    OnPlayServicesFixReturned();
+                    return;
+                }
                 if (resultCallbackvalue != null)
                 {
                     resultCallbackvalue(requestCode, resultCode, data);
@@ -123,16 +143,53 @@
             }
         }
 
+        /// <summary>
+        /// Opens Google's own dialog, whose button leads to the fix for the given problem.
+        /// </summary>
+        void ShowPlayServicesFix(int resultCode)
+        {
+            // The check is public and can run again while the dialog is still open.
+            if (playServicesDialog != null && playServicesDialog.IsShowing)
+                return;
+
+            playServicesDialog = GoogleApiAvailability.Instance.GetErrorDialog(this, resultCode, PlayServicesFixRequestCode);
+            if (playServicesDialog == null)
+            {
+                ShowError(GoogleApiAvailability.Instance.GetErrorString(resultCode));
+                return;
+            }
+            // Left cancelable, because the dialog may offer no button other than the fix.
+            playServicesDialog.CancelEvent += delegate { playServicesDialog = null; };
+            playServicesDialog.Show();
+        }
+
+        void OnPlayServicesFixReturned()
+        {
+            playServicesDialog = null;
+            // The store and settings screens often report a cancelled result even after a
+            // successful fix, so only a new check counts.
+            var resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
+            if (resultCode != ConnectionResult.Success)
+            {
+                // The fix is not offered again here, so the user is not sent round in a loop.
+                ShowError("Google Play services is still not ready, so notifications may not arrive.");
+                return;
+            }
+
+            if (Settings.IsLoggedIn)
+                RegisterWithGcm();
+        }
+
         /// Check to ensure it's possible to receive push messages ///
         public bool IsPlayServicesAvailable()
         {
             var resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
             if (resultCode != ConnectionResult.Success)
             {
-                // Problems the user can resolve show Google's own error text, and the method
-                // returns false either way.
+                // Problems the user can resolve open Google's own dialog with a way to fix them,
+                // and the method returns false either way.
                 if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
-                    ShowError(GoogleApiAvailability.Instance.GetErrorString(resultCode));
+                    ShowPlayServicesFix(resultCode);
                 else
                     ShowError("This device does not support notifcations");
                 return false;
